The subscription plan card repeats the same rules in many places. The text sizes (one thirty-fifth and one twenty-second of the shorter screen side) and the card widths are each worked out from the display metrics at every spot that needs them. The plan language (ID 1, 2 or 3) is mapped to a name in one place and to its bitmaps in two others. Adding a language or changing a size means editing every copy, and the copies can drift apart.

Each rule should be defined once, and the cards on screen should look and behave exactly as they do today.

Each label getter in SubscriptionOptionView builds the label's look inline. It sets white text, loads the instructions font from the assets, and sets a pixel text size. That size is computed on the spot as `Math.Min(HeightPixels, WidthPixels)` divided by 35 or by 22. The same pattern appears in LblLanguage, LblMonthlyPrice, LblMonthly, LblDuration, LblPrice and BtnSubscribe. It appears again in SetupControls, where the duration label is shrunk for the foreign case, and where the duration holder, the option, the content and the corner image are measured from the shorter or longer side. The same two expressions occur about a dozen times. Only the comments say which divisor means "small" and which means "large".

The language mapping is worse. SetupControls checks LanguageID 2, then 1, then 3, to pick the "german", "english" or "spanish" string. UpdateAppearance repeats those three checks twice: once for the "_b" bitmaps in the subscribed or foreign branch, and once for the plain bitmaps in the remaining branch. Each of those branches then repeats the same block that builds a circular rounded bitmap drawable and sets it on ImBackground. A fourth language would need three coordinated changes, and nothing links them.

I want each rule in one place, with what it means in its name. The shorter and longer screen sides become ScreenShortSide and ScreenLongSide. The small and large text sizes become SmallTextSize and LargeTextSize, and the quarter-width card becomes CardWidth. A StyleLabel helper applies the shared white colour, font and size. A LanguageNameKey switch is the one place that says which IDs are known. A LanguageBitmap switch picks the plain or highlighted bitmap for those IDs. ShowLanguageBitmap holds the one copy of the rounded-bitmap code, and both appearance branches call it.

The sizes stay properties that read the display metrics on every use, exactly as the inline expressions do now. I am not moving the values into fields set in the constructor. That would freeze them, and it would be a different change with its own risks. The goal here is to name the rules, not to change when they are evaluated.

StyleLabel keeps the order the getters use today: text colour, then typeface, then text size. LblMonthlyPrice, LblDuration and LblPrice still set their padding after the helper, with the same divisors. LblPrice still bases its bottom padding on the large size rather than its own small size, and the existing comment about that stays. BtnSubscribe does not get StyleLabel, because it never set a white text colour in its getter. It keeps its own typeface line, and only the size expression is replaced.

For the language name, LanguageNameKey returns null for any ID outside 1–3. In that case SetupControls does not touch LblLanguage at all. This matters because the getter styles the label on first access. Today a plan with an unknown ID that is not in the foreign case never accesses LblLanguage, so the label keeps its layout styling. I keep that exact behaviour by accessing the label only when there is a key, or when the foreign case overwrites the text with the store name afterwards.

Bitmap selection has a subtlety that I must not lose. Today, for a known ID, `_bmp` is assigned the chooser's field even when that field is null, which clears any earlier bitmap. For an unknown ID, `_bmp` is left as it was. If LanguageBitmap simply returned null for unknown IDs and I assigned only non-null results, a known ID with a null chooser bitmap would start keeping a stale image. So ShowLanguageBitmap assigns `_bmp` whenever LanguageNameKey knows the ID, whatever LanguageBitmap returns. The null check that follows still decides whether any image is set. Tying "known language" to the name key also means there is only one definition of which IDs exist.

The rest of UpdateAppearance stays as it is. That covers the default orange button and white labels, the solid white purchasing card with orange labels, and the orange gradient with the light blue button that makes the card the chooser's selection. It also covers the blue gradient for a plan that is not subscribed. Only the two bitmap blocks collapse into `ShowLanguageBitmap(true)` and `ShowLanguageBitmap(false)`. I considered folding the state styling into a state enum with drawable helpers as well. That would roughly double the scope and touch colour handling that has nothing to do with duplicated sizing or language rules, so I leave it alone.

In SetupControls, the foreign case assigns LblMonthly the exact same formatted string a second time. That line is pure duplication: the same template, the same argument, the same target. I drop it and note in the comment that the text is the same in the foreign case. The foreign duration shrink becomes `SmallTextSize`, which is what the "min side / 35" comment already describes.

The corner image needs care. Today its width is `(int)(Max / 4f / 2.5f)`, which divides a float quarter, while the card widths use integer division, `Max / 4`. Using CardWidth there would round twice. For 1920 both forms give 192. For a longer side of 1366, the current form gives 1366 / 4f = 341.5, then 136.6, truncated to 136. CardWidth would give 341 / 2.5 = 136.4, also 136. They could still differ for some sizes, so I keep the float form on ScreenLongSide and note why in the comment.

Here is one worked example. On a 1080×1920 screen the current code gives 30 px for LblLanguage, LblMonthly, LblPrice and the button. It gives 49 px for the monthly price and the duration. The paddings are 49 / 3 = 16 px above the monthly price and 49 / 4 = 12 px above the duration and below the price. The duration holder is 360 px wide, the option and content are 480 px, and the corner image is 192 px square. Under the new properties, SmallTextSize is 1080 / 35 = 30 and LargeTextSize is 1080 / 22 = 49. The paddings stay 16 and 12, ScreenShortSide / 3 is 360, CardWidth is 480, and the corner is 192. The numbers are identical in either orientation, because the shorter and longer sides do not depend on it.

Here is a second example. A plan with LanguageID 4 in a chooser that is not in the foreign case currently gets no language text and no bitmap change. With the new code, LanguageNameKey(4) is null, so LblLanguage is never accessed and `_bmp` is not reassigned, which is the same outcome. A plan with LanguageID 2 gets "german" upper-cased. It gets `_con._bmp_de_b` when subscribed and `_con._bmp_de` otherwise, which is what the two old German checks did.

Callers are unaffected. The constructor, the public LoadingOverlay and the public UpdateAppearance keep their signatures. All new members are private, and the chooser fields that are read (`_bmp_en`, `_bmp_de_b` and the others) are read the same way as before. SubPurchaseDlg is untouched.

A test should pin the derived sizes for a couple of display sizes, for example 1080×1920 and 1366×768. That covers 30/49 and 21/34, the paddings, and the widths, including the float-based corner width. It should check that IDs 1, 2 and 3 map to the right name keys and to the plain and "_b" bitmaps. It should also check that an unknown ID leaves the language label untouched and keeps the previous `_bmp`, while a known ID with a null chooser bitmap clears it.

@@ -257,12 +257,9 @@
                 if (lblLanguage == null)
                 {
                     lblLanguage = FindViewById<TextView>(Resource.Id.lblLanguage);
-                    lblLanguage.SetTextColor(Color.White);
-                    lblLanguage.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
-                    // Text size is one thirty-fifth of the shorter screen side in pixels, using
-                    // integer division. On a 1080×1920 screen that is 1080 / 35 = 30 px, whatever
-                    // the orientation.
-                    lblLanguage.SetTextSize(ComplexUnitType.Px, (float)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 35));
+                    // Small text: 1080 / 35 = 30 px on a 1080×1920 screen, whatever the
+                    // orientation.
+                    StyleLabel(lblLanguage, SmallTextSize);
                 }
                 return lblLanguage;
             }
@@ -275,13 +272,10 @@
                 if (lblMonthlyPrice == null)
                 {
                     lblMonthlyPrice = FindViewById<TextView>(Resource.Id.lblMonthlyPrice);
-                    lblMonthlyPrice.SetTextColor(Color.White);
-                    lblMonthlyPrice.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
                     // The large labels use one twenty-second of the shorter side. On 1080 px that
                     // is 49 px, with a top padding of 49 / 3 = 16 px.
-                    int textSize = Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 22;
-                    lblMonthlyPrice.SetTextSize(ComplexUnitType.Px, (float)textSize);
-                    lblMonthlyPrice.SetPadding(0, textSize / 3, 0, 0);
+                    StyleLabel(lblMonthlyPrice, LargeTextSize);
+                    lblMonthlyPrice.SetPadding(0, LargeTextSize / 3, 0, 0);
                 }
                 return lblMonthlyPrice;
             }
@@ -294,9 +288,7 @@
                 if (lblMonthly == null)
                 {
                     lblMonthly = FindViewById<TextView>(Resource.Id.lblMonthly);
-                    lblMonthly.SetTextColor(Color.White);
-                    lblMonthly.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
-                    lblMonthly.SetTextSize(ComplexUnitType.Px, (float)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 35));
+                    StyleLabel(lblMonthly, SmallTextSize);
                 }
                 return lblMonthly;
             }
@@ -309,13 +301,10 @@
                 if (lblDuration == null)
                 {
                     lblDuration = FindViewById<TextView>(Resource.Id.lblDuration);
-                    lblDuration.SetTextColor(Color.White);
-                    lblDuration.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
                     // Same 49 px size as the monthly price, but with a smaller top padding of 49 /
                     // 4 = 12 px.
-                    int textSize = Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 22;
-                    lblDuration.SetTextSize(ComplexUnitType.Px, (float)textSize);
-                    lblDuration.SetPadding(0, textSize / 4, 0, 0);
+                    StyleLabel(lblDuration, LargeTextSize);
+                    lblDuration.SetPadding(0, LargeTextSize / 4, 0, 0);
                 }
                 return lblDuration;
             }
@@ -328,13 +317,10 @@
                 if (lblPrice == null)
                 {
                     lblPrice = FindViewById<TextView>(Resource.Id.lblPrice);
-                    lblPrice.SetTextColor(Color.White);
-                    lblPrice.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
-                    lblPrice.SetTextSize(ComplexUnitType.Px, (float)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 35));
+                    StyleLabel(lblPrice, SmallTextSize);
                     // The padding is based on the large text size, not this label's smaller one.
                     // For 1080 px that is 49 / 4 = 12 px below the price.
-                    int paddingBase = Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 22;
-                    lblPrice.SetPadding(0, 0, 0, paddingBase / 4);
+                    lblPrice.SetPadding(0, 0, 0, LargeTextSize / 4);
                 }
                 return lblPrice;
             }
@@ -348,7 +334,7 @@
                 {
                     btnSubscribe = FindViewById<Button>(Resource.Id.btnSubscribe);
                     btnSubscribe.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
-                    btnSubscribe.SetTextSize(ComplexUnitType.Px, (float)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 35));
+                    btnSubscribe.SetTextSize(ComplexUnitType.Px, (float)SmallTextSize);
                 }
                 return btnSubscribe;
             }
@@ -356,6 +342,68 @@
         private ImageView imgCorner;
         private ImageView ImgCorner => imgCorner ?? (imgCorner = FindViewById<ImageView>(Resource.Id.imgCorner));
 
+        // All card measures come from the screen sides in pixels, so they do not depend on the
+        // orientation. On a 1080×1920 screen the shorter side is 1080 and the longer 1920.
+        private int ScreenShortSide => Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels);
+        private int ScreenLongSide => Math.Max(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels);
+
+        // Small text is one thirty-fifth and large text one twenty-second of the shorter side,
+        // both with integer division: 30 px and 49 px on 1080 px.
+        private int SmallTextSize => ScreenShortSide / 35;
+        private int LargeTextSize => ScreenShortSide / 22;
+
+        // The card and its content are a quarter of the longer side wide.
+        private int CardWidth => ScreenLongSide / 4;
+
+        /// <summary>
+        /// Gives a card label the shared look: white text in the instructions font at the given
+        /// size in pixels.
+        /// </summary>
+        private void StyleLabel(TextView label, int textSizePx)
+        {
+            label.SetTextColor(Color.White);
+            label.Typeface = Typeface.CreateFromAsset(Context.Assets, ViewModel.Settings.InstructionsFont);
+            label.SetTextSize(ComplexUnitType.Px, (float)textSizePx);
+        }
+
+        /// <summary>
+        /// The localized-string key of a plan language's name. LanguageID 1, 2 and 3 are English,
+        /// German and Spanish; any other ID has no name and gives null.
+        /// </summary>
+        private static string LanguageNameKey(int languageID)
+        {
+            switch (languageID)
+            {
+                case 1:
+                    return "english";
+                case 2:
+                    return "german";
+                case 3:
+                    return "spanish";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The chooser's bitmap for a plan language; the highlighted look uses the "_b" variants.
+        /// Only the IDs LanguageNameKey knows have a bitmap.
+        /// </summary>
+        private Bitmap LanguageBitmap(int languageID, bool highlighted)
+        {
+            switch (languageID)
+            {
+                case 1:
+                    return highlighted ? _con._bmp_en_b : _con._bmp_en;
+                case 2:
+                    return highlighted ? _con._bmp_de_b : _con._bmp_de;
+                case 3:
+                    return highlighted ? _con._bmp_es_b : _con._bmp_es;
+                default:
+                    return null;
+            }
+        }
+
         private void SetupControls()
         {
 
@@ -364,27 +412,20 @@
 
             //set language
 
-            if (this._viewModel.Plan.LanguageID == 2)
-                LblLanguage.Text = BaseViewModel.LocalizedString("german").ToUpper();
-
             // LanguageID 1, 2 and 3 pick the English, German and Spanish names. Any other ID
             // leaves the text from the layout.
-            if (this._viewModel.Plan.LanguageID == 1)
-                LblLanguage.Text = BaseViewModel.LocalizedString("english").ToUpper();
-
-            if (this._viewModel.Plan.LanguageID == 3)
-                LblLanguage.Text = BaseViewModel.LocalizedString("spanish").ToUpper();
+            var languageKey = LanguageNameKey(this._viewModel.Plan.LanguageID);
+            if (languageKey != null)
+                LblLanguage.Text = BaseViewModel.LocalizedString(languageKey).ToUpper();
 
             // For the foreign-subscription case, the store name replaces the language name.
             if (_con.IsCurrentSubForCurrentLanguageForeign)
                 LblLanguage.Text = _con.AppStoreName;
 
             LblMonthlyPrice.Text = _viewModel.StrPrice;
-            // The localized template gets the plan's user count as its format argument.
+            // The localized template gets the plan's user count as its format argument. The text
+            // is the same in the foreign case.
             LblMonthly.Text = string.Format($"{BaseViewModel.LocalizedString("subChooserVM_NoOfChildren")}", _viewModel.Plan.NumberOfUsers);
-
-            if (_con.IsCurrentSubForCurrentLanguageForeign)
-                LblMonthly.Text = string.Format($"{BaseViewModel.LocalizedString("subChooserVM_NoOfChildren")}", _viewModel.Plan.NumberOfUsers);
 
             // Holds the plan duration unless the foreign case below replaces it.
             LblDuration.Text = _viewModel.StrDuration;  ////Title ex. 1 Month
@@ -394,7 +435,7 @@
             {
                 // In the foreign case the duration label shrinks to the small size (min side / 35)
                 // because it now holds two lines.
-                LblDuration.SetTextSize(ComplexUnitType.Px, (float)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 35));
+                LblDuration.SetTextSize(ComplexUnitType.Px, (float)SmallTextSize);
 
                 // The end date of the chooser's current transaction is shown after a localized
                 // prefix. It uses the full weekday name, month name, day and four-digit year in
@@ -441,23 +482,24 @@
             // LblDuration's parent must be a RelativeLayout. Its width is a third of the shorter
             // screen side, for example 1080 / 3 = 360 px.
             ViewGroup.LayoutParams bar = rlDurationHolder.LayoutParameters;
-            bar.Width = Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 3;
+            bar.Width = ScreenShortSide / 3;
             rlDurationHolder.LayoutParameters = bar;
 
             ViewGroup.LayoutParams barOption = RlOption.LayoutParameters;
             // The card and its content are a quarter of the longer side wide, for example 1920 / 4
             // = 480 px.
-            barOption.Width = Math.Max(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 4;
+            barOption.Width = CardWidth;
             RlOption.LayoutParameters = barOption;
 
             ViewGroup.LayoutParams barContent = RlContent.LayoutParameters;
-            barContent.Width = Math.Max(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 4;
+            barContent.Width = CardWidth;
             RlContent.LayoutParameters = barContent;
 
             ViewGroup.LayoutParams barImgCorner = ImgCorner.LayoutParameters;
             // The square corner image is the card width divided by 2.5, for example 1920 / 4f /
-            // 2.5f = 192 px for both width and height.
-            barImgCorner.Width = (int)(Math.Max(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 4f / 2.5f);
+            // 2.5f = 192 px for both width and height. It divides the unrounded quarter, not
+            // CardWidth, so it is truncated only once.
+            barImgCorner.Width = (int)(ScreenLongSide / 4f / 2.5f);
             barImgCorner.Height = barImgCorner.Width;
             ImgCorner.LayoutParameters = barImgCorner;
 
@@ -563,25 +605,8 @@
                     var roundedDrawable = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor(Colors.subsBGOrangeDark).ToArgb(), Color.ParseColor(Colors.subsBGOrangeLight).ToArgb() });
                     roundedDrawable.SetCornerRadius(25 * dp);
                     RlOption.Background = roundedDrawable;
-                    // Here the "_b" bitmap variants are used. _bmp keeps its earlier value when
-                    // LanguageID is not 1–3, and stays null on the first call, in which case no
-                    // image is set.
-                    if (this._viewModel.Plan.LanguageID == 2)
-                        this._bmp = _con._bmp_de_b;
-                    if (this._viewModel.Plan.LanguageID == 1)
-                        this._bmp = _con._bmp_en_b;
-                    if (this._viewModel.Plan.LanguageID == 3)
-                        this._bmp = _con._bmp_es_b;
-
-                    if (this._bmp != null)
-                    {
-                        var roundedBMPDrawable = AndroidX.Core.Graphics.Drawable.RoundedBitmapDrawableFactory.Create(Resources, this._bmp);
-                        roundedBMPDrawable.Circular = true;
-                        // The radius is one fifteenth of the larger bitmap side. For a 300×200
-                        // bitmap that is 300 / 15 = 20.
-                        roundedBMPDrawable.CornerRadius = (Math.Max(this._bmp.Width, this._bmp.Height)) / 15.0f;
-                        ImBackground.SetImageDrawable(roundedBMPDrawable);
-                    }
+                    // Here the "_b" bitmap variants are used.
+                    ShowLanguageBitmap(true);
 
 
                     var bgSubs = new GradientDrawable();
@@ -598,20 +623,30 @@
                     var roundedDrawable = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor(Colors.subsBGBlueLight).ToArgb(), Color.ParseColor(Colors.subsBGBlueDark).ToArgb() });
                     roundedDrawable.SetCornerRadius(25 * dp);
                     RlOption.Background = roundedDrawable;
-                    if (this._viewModel.Plan.LanguageID == 2)
-                        this._bmp = _con._bmp_de;
-                    if (this._viewModel.Plan.LanguageID == 1)
-                        this._bmp = _con._bmp_en;
-                    if (this._viewModel.Plan.LanguageID == 3)
-                        this._bmp = _con._bmp_es;
-                    if (this._bmp != null)
-                    {
-                        var roundedBMPDrawable = AndroidX.Core.Graphics.Drawable.RoundedBitmapDrawableFactory.Create(Resources, this._bmp);
-                        roundedBMPDrawable.Circular = true;
-                        roundedBMPDrawable.CornerRadius = (Math.Max(this._bmp.Width, this._bmp.Height)) / 15.0f;
-                        ImBackground.SetImageDrawable(roundedBMPDrawable);
-                    }
-                }
+                    ShowLanguageBitmap(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the plan's language bitmap, circular and rounded, on the background image. A known
+        /// LanguageID always replaces _bmp, even with a null chooser bitmap. For any other ID _bmp
+        /// keeps its earlier value, and stays null on the first call, in which case no image is set.
+        /// </summary>
+        private void ShowLanguageBitmap(bool highlighted)
+        {
+            int languageID = this._viewModel.Plan.LanguageID;
+            if (LanguageNameKey(languageID) != null)
+                this._bmp = LanguageBitmap(languageID, highlighted);
+
+            if (this._bmp != null)
+            {
+                var roundedBMPDrawable = AndroidX.Core.Graphics.Drawable.RoundedBitmapDrawableFactory.Create(Resources, this._bmp);
+                roundedBMPDrawable.Circular = true;
+                // The radius is one fifteenth of the larger bitmap side. For a 300×200
+                // bitmap that is 300 / 15 = 20.
+                roundedBMPDrawable.CornerRadius = (Math.Max(this._bmp.Width, this._bmp.Height)) / 15.0f;
+                ImBackground.SetImageDrawable(roundedBMPDrawable);
             }
         }
     }
